Only one tutorial is meant to be in charge at a time, but nothing enforces it. If a second tutorial starts while one is running, whether it starts on its own or is injected, it silently takes over. From then on every screen message goes to the newcomer, and the first tutorial is stranded with the screen's colliders still disabled. A tutorial whose object is destroyed mid-run also leaves those colliders off.

Wanted: a tutorial that wants to start while another runs should wait and then start once the first one finishes or goes away. A forced injection should be next in line. TryInject should also report success when the tutorial was queued rather than started.

Today the base class keeps one static `running` slot. `StartTutorial` sets `started`, points `running` at itself and calls `OnStartTutorial`, whatever `running` held before. `Start()` calls it whenever `IsValidToShow()` agrees, and `TryInject` calls it for the first tutorial of the requested type that has not started. Nothing asks whether another tutorial is already in the middle of its lesson.

That overwrite has real consequences. `Signal` forwards screen messages only to `running`, so the moment a second tutorial starts, the first stops hearing its screen. It never reaches its own `FinalizeTutorial` through the messages it waits for. Any colliders it disabled through `DisableAllColliders` stay disabled, because only its own `RevertCollidersDisablility` knows the list. The second tutorial's `DisableAllColliders` skips colliders that are already off (`!one.enabled`), so it does not even take ownership of them. The screen can end up with no tappable buttons once the second one reverts its own smaller list. The tutorial screen in this program forces `BasicGamePlay` in through `TryInject(…, true)`, and that is exactly the path that can land on top of a running lesson.

Here is an example. `SongSelectTutorial` is running and has disabled, say, the song list colliders. Then `TryInject(TutorialType.BasicGamePlay, true)` runs. Today it returns true and `BasicGamePlayTutorial` becomes `running`. `Signal(sender, "…")` calls meant for the song-select lesson now reach `BasicGamePlayTutorial.OnReceiveMessage`, which probably returns false for them. Song select hangs half-finished with its colliders off. With the change, the same call puts `BasicGamePlayTutorial` at the front of a waiting list and returns true. Song select keeps receiving its messages. When it calls `FinalizeTutorial`, the base class re-enables the colliders song select disabled and then starts `BasicGamePlayTutorial` without asking `IsValidToShow` again, since it was forced.

I considered two simpler answers the code almost suggests. One is to refuse: `TryInject` and `Start` would just do nothing while `running` is set. That drops lessons the player should see, and a tutorial that declined in `Start()` is never asked again. The other is to finalize the running tutorial before starting the new one. That would call `OnFinalizingTutorial` on a lesson the player did not finish, and song select's finalizer saves completion, so it would mark unseen lessons as completed. Waiting is the only option that loses nothing.

So I add a static `pending` list next to `running`, plus two per-instance flags: `queued`, and `forced` to remember whether the request bypassed `IsValidToShow`. A new private `RequestStart(bool force)` becomes the single entry point for `Start()` and `TryInject`. If `running` is null, it starts immediately, exactly as today. Otherwise it enqueues the tutorial: at the back for an ordinary request, at the front for a forced one. A forced re-request of an already queued tutorial promotes it to the front. An unforced one leaves it where it is, so calling `TryInject` twice cannot demote anything. `Start()` also checks `!queued`, though in practice `Start` runs once. `StartTutorial` now removes the tutorial from `pending` and clears `queued` before doing what it did before.

Handing over happens in `FinalizeTutorial`. After `OnFinalizingTutorial`, clearing `running` and `enabled = false`, it checks for waiting tutorials. If there are any, it first calls `RevertCollidersDisablility` for the outgoing tutorial, then starts the next one. The order matters. Subclasses such as the pre-game dialog tutorial call `RevertCollidersDisablility` themselves after `FinalizeTutorial` returns. If the next tutorial had started before that revert, its `OnStartTutorial` would see the old colliders still disabled and skip them. The late revert would then re-enable everything the newcomer meant to block. Reverting first makes the subclass's later call a harmless no-op on an empty list. I only do this when something is waiting, so a lone tutorial that finalizes keeps today's behaviour exactly and its subclass stays in control of when colliders come back. `FinalizeTutorial` also drops the tutorial from `pending`, in case a queued tutorial finalizes itself before its turn.

Choosing the next tutorial is a private static `StartNextPending`. It loops while `running` is null and the list is non-empty. It pops the head and skips entries that compare equal to null, which with Unity's overloaded equality covers destroyed objects. It clears their `queued` flag and starts them if `forced` is set or `IsValidToShow()` still agrees. The re-check matters. The finished tutorial may just have saved a completion that makes the waiting one pointless, and one that declines is dropped quietly with `started` still false, so a later `TryInject` can still reach it. If a newly started tutorial finalizes inside its own `OnStartTutorial`, the nested call hands over on its own. The outer loop then sees `running` set or continues, so nothing starts twice.

The second leak is destruction. If the running tutorial's object is destroyed without finalizing, for example on a scene change, `running` keeps a reference that Unity's null check hides. Its disabled colliders are never re-enabled, which matters for anything that survives the load. A new `OnDestroy` removes the tutorial from `pending`. If it is the running one, it reverts its colliders, clears `running` and lets the next waiting tutorial start. Inside `OnDestroy` I compare with `ReferenceEquals`, because during teardown Unity's overloaded `==` is not something I want the handover to depend on. `RevertCollidersDisablility` already skips colliders that are gone, so reverting during a scene unload is safe.

`TryInject` keeps its search and its conditions and now calls `RequestStart(force)`. Its result changes in one case. When another tutorial is running, it used to return true because it hijacked the slot. It now returns true because the tutorial is queued. It still returns false when no matching, unstarted tutorial exists or when an unforced one declines. Callers that treat true as "the lesson will be shown" do not quite get that, since a waiting unforced one is asked `IsValidToShow()` again at handover and can still decline. Its summary comment, the class summary and the `DisableAllColliders` comment all describe the old rules, so I update them to mention waiting and the automatic revert on handover or destruction.

Some cases stay as they are. `Signal` is unchanged and still answers false when nothing runs. A tutorial whose `Start()` finds `IsValidToShow()` false is neither started nor queued, as before. `WasTutorialCompleted`, `SaveTutorialComplete` and `GetAchievementId` are untouched, so stored keys and achievement ids do not move.

One edge is the static list surviving scene loads. Every entry removes itself in `OnDestroy`, and `StartNextPending` skips destroyed entries anyway, so the list cannot hold on to dead tutorials or start them.

Tests should pin down several things. With one tutorial running, a second valid tutorial's `Start()` leaves `running` unchanged, and `Signal` still reaches the first. After the first calls `FinalizeTutorial`, the second's `OnStartTutorial` runs exactly once, and the colliders the first disabled are enabled before the second disables its own. A forced `TryInject` jumps ahead of an ordinary waiting tutorial and returns true. A waiting tutorial whose `IsValidToShow` turns false by handover time is skipped, and the next one starts instead. Destroying the running tutorial re-enables its colliders and starts the next waiting one. A lone tutorial that finalizes does not touch colliders, matching today.

@@ -4,16 +4,20 @@
 /// <summary>
 /// Base of the walkthroughs. A tutorial starts itself when IsValidToShow() says so (or when
 /// TryInject forces it), runs until FinalizeTutorial and gets the messages its screen sends through
-/// Signal; its overlays send Click to its object. Completion is kept per account in the
-/// player settings, where it cannot be edited by hand.
+/// Signal; its overlays send Click to its object. Only one runs at a time: a tutorial that wants to
+/// start while another runs waits its turn and starts once that one finalizes or is destroyed.
+/// Completion is kept per account in the player settings, where it cannot be edited by hand.
 /// </summary>
 public abstract class Tutorial : MonoBehaviour
 {
     const string Completed = "Completed";
 
     static Tutorial running;
+    static List<Tutorial> pending = new List<Tutorial>();
 
     private bool started;
+    private bool queued;
+    private bool forced;
     private List<Collider> disabledColliders = new List<Collider>();
 
     protected abstract bool IsValidToShow();
@@ -30,14 +34,44 @@
 
     private void Start()
     {
-        if (!started && IsValidToShow())
+        if (!started && !queued && IsValidToShow())
+        {
+            RequestStart(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial now when no other one runs; otherwise it waits its turn and starts when
+    /// the running one finalizes. A forced request goes ahead of the ones already waiting.
+    /// </summary>
+    private void RequestStart(bool force)
+    {
+        if (running == null)
         {
             StartTutorial();
+            return;
+        }
+        if (queued && !force)
+        {
+            return;
+        }
+        pending.Remove(this);
+        queued = true;
+        forced = forced || force;
+        if (force)
+        {
+            pending.Insert(0, this);
+        }
+        else
+        {
+            pending.Add(this);
         }
     }
 
     private void StartTutorial()
     {
+        pending.Remove(this);
+        queued = false;
         started = true;
         running = this;
         OnStartTutorial();
@@ -51,6 +85,46 @@
             running = null;
         }
         enabled = false;
+        pending.Remove(this);
+        queued = false;
+        if (pending.Count > 0)
+        {
+            RevertCollidersDisablility();
+            StartNextPending();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        pending.Remove(this);
+        queued = false;
+        if (ReferenceEquals(running, this))
+        {
+            RevertCollidersDisablility();
+            running = null;
+            StartNextPending();
+        }
+    }
+
+    /// <summary>
+    /// Starts the first waiting tutorial that is still forced or valid to show; the others wait on.
+    /// </summary>
+    private static void StartNextPending()
+    {
+        while (running == null && pending.Count > 0)
+        {
+            Tutorial next = pending[0];
+            pending.RemoveAt(0);
+            if (next == null)
+            {
+                continue;
+            }
+            next.queued = false;
+            if (next.forced || next.IsValidToShow())
+            {
+                next.StartTutorial();
+            }
+        }
     }
 
     protected void DisableAllColliders()
@@ -60,7 +134,8 @@
 
     /// <summary>
     /// Disables every enabled collider outside this tutorial's object and outside except, so taps
-    /// reach only the walkthrough; RevertCollidersDisablility enables them again.
+    /// reach only the walkthrough; RevertCollidersDisablility enables them again, as does handing
+    /// over to a waiting tutorial or destroying the running one.
     /// </summary>
     protected void DisableAllColliders(GameObject except)
     {
@@ -134,7 +209,9 @@
 
     /// <summary>
     /// Starts the scene's tutorial of that type unless it already ran; force starts it even when
-    /// IsValidToShow says no (e.g. a player replaying the lesson). False when none started.
+    /// IsValidToShow says no (e.g. a player replaying the lesson). While another tutorial runs it
+    /// waits and starts once that one finalizes, a forced one ahead of those already waiting.
+    /// False when none started or waits.
     /// </summary>
     public static bool TryInject(TutorialType type, bool force)
     {
@@ -142,7 +219,7 @@
         {
             if (tutorial.GetType().Name == type + "Tutorial" && !tutorial.started && (force || tutorial.IsValidToShow()))
             {
-                tutorial.StartTutorial();
+                tutorial.RequestStart(force);
                 return true;
             }
         }
